When the attachments tab for an accounting company hits an error, it is left in a bad state. If releasing the previous list fails part way, the rest of the release is skipped, the old company's attachments stay on the tab and the switch is abandoned; on closing, the tab's own cleanup is skipped too. If loading fails, the unfinished list stays and the error does not name the company.

Release should always run to the end, and a company switch should complete. Failures should still reach the caller, as an InvalidOperationException with a clear message and the original error as its cause.

The tab owns one list of documents at a time. Refresh releases the previous list, works out visibility for the new company, builds a new list and loads it. Cleanup releases the list and then calls the base class. Both depend on CleanupListOfDocuments, which makes three calls on the list in a row and sets DocumentList to null only at the end. Nothing on this path allows for a call that throws, so the first failure decides what state the tab is left in.

The release is the worst case. If CleanupItems throws, Cleanup and Clear never run, and the assignment to null is never reached. The comment in the code says the collection unregisters from the messenger during this sequence, so skipping Cleanup probably leaves that registration alive. DocumentList also still points at the broken list, so the next Refresh starts with the same object and probably fails at the same call again. One failing item can therefore block the tab for every later company.

Take a switch from company C100 to C200 where CleanupItems throws on the old list. Today the exception leaves Refresh before IsVisible and ViewButtonVisibility are set for C200, and the list of C100 is still in DocumentList. With the new code the remaining release steps run, DocumentList becomes null, the visibility values are computed for C200, and its list is built and loaded. Only then does Refresh throw an InvalidOperationException saying "The attachment list could not be released completely.", with the original exception inside it.

The load has a different weakness. The new collection is assigned to DocumentList before its Refresh is called, so when that call throws, the property already holds a list that never finished loading. If loading C200 throws a TimeoutException, today the caller gets that bare exception, with nothing added about which company was being opened, and the unfinished list stays bound. Afterwards DocumentList is null and the message reads "Attachments of accounting company 'C200' could not be loaded.", with the TimeoutException as InnerException.

For the release I want every step attempted whatever happened to the one before. Nested finally blocks would do that, but three levels for four steps read badly, and an exception from a later step would replace the earlier one, which is normally the cause. A small helper that runs one step and hands back the first error seen keeps the sequence flat. The order stays as it is now: items, collection, clear, then null. That order matters, because the existing comment explains that items are to release their resources before the collection does.

Returning the error from the release, instead of throwing it there, is what lets each caller choose the right moment to report it. Refresh can finish the switch first. Cleanup can call the base class first. The handler for a failed load can disregard a second error from the release, because the load failure is what the user needs to hear about. If the release threw by itself, each of these places would need its own try block, and in the load handler a cleanup error would hide the real one.

I also consider swallowing release errors altogether, since the old list is being thrown away anyway. I decide against it: a failed release can mean a leaked registration, and a silent leak is harder to trace than an exception. Raising it after the new company is loaded is slightly unusual, as the method throws although the new list is in place, but the caller gets an exception in this situation today as well, and the tab is now in a usable state behind it.

The exception type changes for callers, and that is the part to be careful about. Whatever the collection throws during release or load now arrives wrapped in an InvalidOperationException. Any code that catches a specific type around Refresh or Cleanup would have to look at InnerException instead; that still has to be checked, though such a handler seems unlikely around calls this general. The signatures do not move. EntityAccountMasterStartItemViewModel constructs this view model with a navigation context and an entity type and calls Cleanup on it, and both calls compile and work as before when nothing fails.

Some situations deserve a deliberate answer. When there is no previous list, the release returns null and nothing is raised. When the old list fails to release and the new one fails to load, the load error is thrown and the earlier release error is dropped, because only one exception can leave the method and the load is the more useful one. When the collection's constructor throws, DocumentList is still null at that point, so the release inside the handler has nothing to do and the message still names the company.

There is a limit to this. The handler around the load only sees exceptions thrown out of the constructor, the property assignment or the collection's Refresh call itself. If that Refresh starts background work and reports its result later, errors from that work do not pass through here and need handling inside the collection. How the collection loads has to be checked, but the synchronous part is worth covering in either case.

In Cleanup the gain is simple. Today base.Cleanup is skipped whenever the list fails to release, so whatever the base class holds is probably kept as well. Since the release no longer throws, the base call always follows it, and the stored error is raised afterwards. If the base call itself throws, that exception goes out unwrapped, as it does now.

Tests should pin down the failure paths separately. A list whose CleanupItems throws must still get Cleanup and Clear, must leave DocumentList replaced by the new company's list after Refresh, and must surface the original exception as InnerException. A load that throws must leave DocumentList null and name the company in the message. A Cleanup with a failing list must still reach the base class. The ordinary switch with no errors should throw nothing and end with the new list loaded.

@@ -12,6 +12,9 @@
     /// </summary>
     public class AccountsCompanyDocumentListViewModel : TabItemViewModel<AccountingCompanyViewModel>
     {
+        private const string LoadFailedMessage = "Attachments of accounting company '{0}' could not be loaded.";
+        private const string ReleaseFailedMessage = "The attachment list could not be released completely.";
+
         /// <summary>
         /// Construct an account company attachment list view model.
         /// </summary>
@@ -69,13 +72,16 @@
         /// Refresh the attachment list.
         /// </summary>
         /// <param name="parameter"></param>
+        /// <exception cref="InvalidOperationException">
+        /// The documents could not be loaded, or the previous list could not be released completely.
+        /// </exception>
         public override void Refresh(AccountingCompanyViewModel parameter)
         {
             if (parameter != null)
             {
-                // The previous list is fully cleaned up first, so its messenger registration does
-                // not outlive the company switch.
-                CleanupListOfDocuments();
+                // The previous list is released first, so its messenger registration does not
+                // outlive the company switch. An error is held back until the switch is complete.
+                var releaseError = ReleaseListOfDocuments();
 
                 // A company still being created has this placeholder id, so the tab is hidden
                 // until it is saved.
@@ -84,12 +90,25 @@
                 // company's inactive state.
                 ViewButtonVisibility = _securityViewOnly || parameter.IsCoyInActive;
 
-                //Associate the newly created list of attachments to the component
-                DocumentList = new AccountCompanyDocumentCollectionViewModel(NavigationContext,
-                    parameter.AccountingCompanyId);
+                try
+                {
+                    //Associate the newly created list of attachments to the component
+                    DocumentList = new AccountCompanyDocumentCollectionViewModel(NavigationContext,
+                        parameter.AccountingCompanyId);
 
-                //Load the documents
-                DocumentList.Refresh();
+                    //Load the documents
+                    DocumentList.Refresh();
+                }
+                catch (Exception ex)
+                {
+                    // An unfinished list is not left on the tab. The load failure is the one to
+                    // report, so an error from this release is not raised in its place.
+                    ReleaseListOfDocuments();
+                    throw new InvalidOperationException(
+                        string.Format(LoadFailedMessage, parameter.AccountingCompanyId), ex);
+                }
+
+                ThrowIfReleaseFailed(releaseError);
             }
         }
 
@@ -98,23 +117,57 @@
         /// </summary>
         public override void Cleanup()
         {
-            CleanupListOfDocuments();
+            // The base class is cleaned up even if the list could not be released.
+            var releaseError = ReleaseListOfDocuments();
 
             base.Cleanup();
+
+            ThrowIfReleaseFailed(releaseError);
         }
 
         /// <summary>
         /// Items are cleaned up before the collection itself so that each wrapper releases its
-        /// resources and the collection unregisters from the messenger.
+        /// resources and the collection unregisters from the messenger. Every step runs even if an
+        /// earlier one fails; the first error is returned, or null if there is none.
         /// </summary>
-        private void CleanupListOfDocuments()
+        private Exception ReleaseListOfDocuments()
         {
+            Exception firstError = null;
             if (DocumentList != null)
             {
-                DocumentList.CleanupItems();
-                DocumentList.Cleanup();
-                DocumentList.Clear();
-                DocumentList = null;
+                firstError = RunReleaseStep(() => DocumentList.CleanupItems(), firstError);
+                firstError = RunReleaseStep(() => DocumentList.Cleanup(), firstError);
+                firstError = RunReleaseStep(() => DocumentList.Clear(), firstError);
+                firstError = RunReleaseStep(() => DocumentList = null, firstError);
+            }
+
+            return firstError;
+        }
+
+        /// <summary>
+        /// Runs one release step and returns the first error met so far.
+        /// </summary>
+        private static Exception RunReleaseStep(Action step, Exception firstError)
+        {
+            try
+            {
+                step();
+                return firstError;
+            }
+            catch (Exception ex)
+            {
+                return firstError ?? ex;
+            }
+        }
+
+        /// <summary>
+        /// Reports an error that was held back while the list was released.
+        /// </summary>
+        private static void ThrowIfReleaseFailed(Exception releaseError)
+        {
+            if (releaseError != null)
+            {
+                throw new InvalidOperationException(ReleaseFailedMessage, releaseError);
             }
         }
     }
